Deferring notifications on the sort description collection breaks as soon as two deferrals are active together. The first one disposed ends the postponement for everyone: the event goes out while the other holder is still working, later changes are no longer held back, and the second dispose raises the stored event again. CollectionChanged should be held back, and IsCollectionChanging stay true, until every deferral has been disposed, in any order, and then be raised at most once. Disposing the same deferral twice should count once and must not disturb others, so subscribers never react to half-finished sort changes.

DeferCollectionChanged exists so that a caller can alter several sort descriptions and have listeners hear about it once. Today it returns the pending DeferCollectinChangedHelper if there is one and creates it otherwise. Every caller that asks during one deferral therefore holds the very same object, and the comment in the method admits the consequence: the first Dispose ends the deferral. That is harmless with a single holder and wrong with two.

The cause is that the helper plays two roles. It stores the args for the whole deferral, which has to be shared, and it is also the handle a caller disposes, which must not be. Its Dispose passes _EventArgs to the collection unconditionally, with no idea whether anyone else still relies on the postponement. It also leaves _EventArgs in place, so a second Dispose on the same helper hands over the same args once more.

Take an outer deferral that adds sort A, then calls a method that opens its own deferral, adds B and disposes it, after which the outer code adds C and disposes. Under the present lines A is stored as an Add and B turns the stored args into Reset. The inner Dispose raises that Reset and clears the helper. C then has no helper to be stored in and goes out as its own Add, and the outer Dispose raises the old Reset again. Listeners get three notifications, Reset, Add and Reset, where the outer caller asked for one.

With a separate handle per call, the same sequence runs differently. The outer call takes the count of open scopes to 1 and the inner call to 2. Disposing the inner one brings it back to 1 and nothing is raised, so IsCollectionChanging is still true when C arrives and C is stored as well. The outer Dispose brings the count to 0, and exactly one Reset goes out, after all three sorts are in place.

I keep one helper per deferral, because merging changes into a single set of args is what it is good at, and the rule that a second change becomes Reset should apply across all holders. What changes is what callers receive: each call gets a small scope object of its own, and the helper counts how many of them are open. Only when the last one closes does the helper run its existing Dispose and deliver.

A plain counter on the helper, with callers still sharing the helper itself, would be shorter. It handles well-behaved nesting, but it cannot tell two holders disposing once each from one holder disposing twice. In the second case the count would drop on behalf of someone who is still working, which is the same fault by another route. A scope that forgets its helper on its first Dispose closes that gap, since only its own share can ever be given back.

The double dispose deserves its own example. With one deferral and one Add inside it, disposing the handle twice today raises the Add twice, since the helper still holds the args. In the new form the first Dispose takes the count from 1 to 0 and raises the Add, and the second finds no helper in the scope and does nothing. Callers can notice that difference, so the request states it outright.

A stale handle is the nastier variant. If an old helper is disposed again while a newer deferral is pending, today the collection clears whichever helper it currently has, and the newer deferral is ended early, with the changes stored in it going out only when its own handle is disposed. A scope belongs to one helper and closes once, so a late second Dispose no longer reaches the collection at all.

Order does not matter, which is useful for deferrals that overlap without being properly nested. If the first holder disposes before the second, the second simply keeps the postponement alive. A deferral in which nothing changes still passes null when the last scope closes, and the collection only ends the deferral without raising anything. A handler that opens a new deferral while the event is being raised gets a fresh helper, because the collection clears the old one before raising.

I leave the helper's constructor and its public Dispose as they are. Another collection that implements IDeferCollectionChanged may create the helper and hand it out directly; that is probably so and worth checking, and such code must keep getting what it gets now. The scope counting therefore sits beside Dispose rather than inside it. The signature of DeferCollectionChanged stays IDisposable as well, so only code that casts the result to the helper type would be affected, which is unlikely but easy to search for.

ColumnDefinitionCollection holds one of these collections as its SortDescriptions and subscribes to CollectionChanged. It needs no change; it simply stops receiving early and repeated notifications when deferrals overlap. With a single deferral, disposed once, it receives the same args at the same moment as before. The header comment and the one in DeferCollectionChanged do become false, so both have to describe scopes and the last one closing.

Tests should pin down the nested sequence above with exactly one Reset after the outer Dispose, and IsCollectionChanging true between the two disposals and false afterwards. Further cases are the reversed disposal order, one Add inside two deferrals arriving as an Add and not as a Reset, two deferrals without changes raising nothing, and a handle disposed twice while another is open leaving that other one in force. None of this is meant to be safe across threads, and the count makes no attempt at it.

@@ -1,9 +1,10 @@
 /*
  * SortDescriptionCollection that publishes its own CollectionChanged event so that notifications
- * can be postponed. The constructor subscribes to the base event. While a
- * DeferCollectinChangedHelper from DeferCollectionChanged is pending, changes are stored in it.
- * Disposing the helper passes the stored args to OnCollectionChanged, which clears the helper and
- * raises the new event once. IsCollectionChanging reports whether such a deferral is pending.
+ * can be postponed. The constructor subscribes to the base event. Every DeferCollectionChanged call
+ * opens a scope of its own on one shared DeferCollectinChangedHelper, and while any scope is open,
+ * changes are stored in that helper. Closing the last scope passes the stored args to
+ * OnCollectionChanged, which clears the helper and raises the new event once. IsCollectionChanging
+ * reports whether such a deferral is pending.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,13 +45,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Postpones CollectionChanged until the returned object is disposed. Deferrals may be nested
+        /// or overlap; the event is held back until all of them are disposed, in whatever order.
+        /// </summary>
         public IDisposable DeferCollectionChanged()
         {
-            // Repeated calls during one deferral return the same helper, so the first Dispose ends
-            // the deferral.
-            return _DeferHelper ?? (_DeferHelper = new DeferCollectinChangedHelper(this));
+            // All scopes share one helper, so changes made under any of them end up in the same args.
+            if (_DeferHelper == null)
+            {
+                _DeferHelper = new DeferCollectinChangedHelper(this);
+            }
+
+            return _DeferHelper.OpenScope();
         }
 
+        /// <summary>
+        /// True from the first open deferral until the last one has been disposed.
+        /// </summary>
         public bool IsCollectionChanging
         {
             get { return _DeferHelper != null; }
@@ -60,6 +72,7 @@
 
         #region Implementation / Data
 
+        // Shared by all open deferrals; null when none is open.
         private DeferCollectinChangedHelper _DeferHelper;
 
         void IDeferCollectionChanged.OnCollectionChanged(NotifyCollectionChangedEventArgs args)
@@ -87,9 +100,30 @@
         private readonly IDeferCollectionChanged _Collection;
         private NotifyCollectionChangedEventArgs _EventArgs;
 
+        // Number of scopes handed out by OpenScope and not yet disposed.
+        private int _OpenScopes;
+
         public DeferCollectinChangedHelper(IDeferCollectionChanged collection)
         {
             _Collection = collection;
+        }
+
+        /// <summary>
+        /// Hands out a separate scope to each caller. The deferral ends when the last scope closes.
+        /// </summary>
+        public IDisposable OpenScope()
+        {
+            _OpenScopes++;
+            return new DeferScope(this);
+        }
+
+        private void CloseScope()
+        {
+            _OpenScopes--;
+            if (_OpenScopes == 0)
+            {
+                Dispose();
+            }
         }
 
         public void OnUnderlyingCollectionChanged(NotifyCollectionChangedEventArgs args)
@@ -110,5 +144,29 @@
             // Passes null when nothing changed, and the collection then only ends the deferral.
             _Collection.OnCollectionChanged(_EventArgs);
         }
+
+        /// <summary>
+        /// One caller's share of the deferral.
+        /// </summary>
+        private class DeferScope : IDisposable
+        {
+            private DeferCollectinChangedHelper _Helper;
+
+            public DeferScope(DeferCollectinChangedHelper helper)
+            {
+                _Helper = helper;
+            }
+
+            public void Dispose()
+            {
+                // The helper is let go first, so a scope is counted once however often it is disposed.
+                var helper = _Helper;
+                _Helper = null;
+                if (helper != null)
+                {
+                    helper.CloseScope();
+                }
+            }
+        }
     }
 }
